When the client is minimized to the tray, its window and status bar disappear together, so nothing shows whether it is still connected. The tray icon only carries the window title and reacts only to a double-click. A user who leaves it running unattended learns of a lost connection only after restoring the window.

Please make the hovering text of the tray icon include the current connection status, and announce a lost connection from the tray while the window is hidden. The icon should also offer a right-click menu to show the window, connect or disconnect, and exit.

On the first minimize the form creates a NotifyIcon, copies its icon and title into it, and hooks a double-click that shows the window, sets it to the normal state and hides the icon. Then it makes the icon visible and calls Hide. From then on the icon text never changes, because it is assigned only at creation and only from Text. The connection state goes to btConnect and lbStatus in UpdateState, and both belong to the window that has just been hidden.

The loss handler has the same blind spot. It starts the reconnect timer when AutoReconnect is on and calls UpdateState, which is enough when the window is on screen and useless when it is in the tray. A user with AutoReconnect off is worst placed, since this handler starts no retry and nothing prompts them to press anything.

I let UpdateState refresh the tray text as its last step instead of giving the connection handlers their own tray code. That method already composes lbStatus.Text for the connected and unconnected cases, so the tray can repeat the same localized wording and the two cannot drift apart. The text becomes the window title, a dash and the status. The refresh does nothing while no icon exists, which covers every call before the first minimize, and creating the icon runs the same refresh so that the first hover is already right.

NotifyIcon.Text has a length limit: on the classic framework anything over 63 characters throws. The title alone stays short, but the status carries a server name of any length, so I cut the combined text at 63. With an 11-character title and a 40-character status, the present code shows just the 11 characters, while the new code shows all 54 including the separator. With a 60-character status the combined text is 74 characters, and the first 63 are shown rather than an exception escaping from UpdateState. The cut falls at the end, so the title and the start of the status survive.

For the loss itself I use a balloon tip, raised only if the icon exists and is visible. With the window open, the handler therefore shows nothing new, and a client that has never been minimized has no icon at all. The wording depends on AutoReconnect: with it on, the balloon says the connection to a server was lost and that the client is trying to reconnect, with it off only the first half. I say "a server" because the configuration can hold several and the event concerns one of them. A message box would be the wrong tool, as it would sit there modal on an unattended machine. If the server objects also raise ConnectionLost for each failed retry, the balloon would repeat; they probably raise it only for a real loss, but that has to be checked.

The menu holds Show, the connection toggle and Exit. The toggle reuses the localized "Connect" text and carries a check mark while connected, set as the menu opens, so I need no extra resource key for the opposite action. Connecting from here passes false to ConnectServers, because a dialog owned by a hidden window is awkward to find. Disconnecting goes through DisconnectFromServers. Exit calls Close, so OnFormClosing runs as it does for any other close. Show and Exit are plain literals, because I do not want to rely on resource keys that may not exist.

Double-click, Show and a click on the balloon should all do the same thing, so the restore steps move into one method with the same three statements in the same order. Restoring still ends in the normal window state, as today. Building the icon moves out of OnResize as well, since the menu would swamp that handler.

A check should minimize the client, drop the connection and confirm one balloon and a changed hover text, then repeat with the window open and expect no balloon. It should also try a status long enough to pass 63 characters, verify that the check mark follows the connection, and confirm that double-click still restores the window and hides the icon.

@@ -316,6 +316,12 @@
                 // press Connect.
                 if (clientconfig.AutoReconnect)
                     reconnectTimer.Start();
+                // In the tray the status bar is hidden with the window, so the loss is announced
+                // by the icon instead.
+                if (trayIcon != null && trayIcon.Visible)
+                    trayIcon.ShowBalloonTip(5000, Text, clientconfig.AutoReconnect
+                        ? "The connection to a server was lost; trying to reconnect."
+                        : "The connection to a server was lost.", ToolTipIcon.Warning);
                 UpdateState();
             });
         }
@@ -393,6 +399,8 @@
             string name = clientconfig.Servers.Count > 0 ? clientconfig.Servers[0].ServerName : "";
             lbStatus.Text = connected ? Localizer.Format("SuccessServerConnect", name) : Localizer.GetString("NoServers");
             btLock.Checked = LayoutLock;
+            // Last, because it repeats the status text set above.
+            UpdateTrayText();
         }
 
         public bool AutoConnect
@@ -893,19 +901,48 @@
             {
                 if (WindowState == FormWindowState.Minimized)
                 {
-                    // The tray icon is created on the first minimize and reused; double-clicking
-                    // restores the window and hides the icon.
+                    // The tray icon is created on the first minimize and reused.
                     if (trayIcon == null)
-                    {
-                        trayIcon = new NotifyIcon();
-                        trayIcon.Icon = Icon;
-                        trayIcon.Text = Text;
-                        trayIcon.DoubleClick += delegate { Show(); WindowState = FormWindowState.Normal; trayIcon.Visible = false; };
-                    }
+                        CreateTrayIcon();
                     trayIcon.Visible = true;
                     Hide();
                 }
             }
+        }
+
+        private void CreateTrayIcon()
+        {
+            trayIcon = new NotifyIcon();
+            trayIcon.Icon = Icon;
+            trayIcon.DoubleClick += delegate { RestoreFromTray(); };
+            trayIcon.BalloonTipClicked += delegate { RestoreFromTray(); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Show", null, delegate { RestoreFromTray(); });
+            ToolStripMenuItem connect = new ToolStripMenuItem(Localizer.GetString("Connect"));
+            // Connects non-interactively, so no dialog opens on top of a hidden window.
+            connect.Click += delegate { if (Connected) DisconnectFromServers(); else ConnectServers(false); };
+            menu.Items.Add(connect);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Exit", null, delegate { Close(); });
+            menu.Opening += delegate { connect.Checked = Connected; };
+            trayIcon.ContextMenuStrip = menu;
+            UpdateTrayText();
+        }
+
+        private void RestoreFromTray()
+        {
+            Show();
+            WindowState = FormWindowState.Normal;
+            trayIcon.Visible = false;
+        }
+
+        private void UpdateTrayText()
+        {
+            if (trayIcon == null)
+                return;
+            // NotifyIcon throws for texts over 63 characters, which a long server name can reach.
+            string text = Text + " - " + lbStatus.Text;
+            trayIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
